The peak marker on the vertical level meter behaves the same way everywhere. It holds each new peak for a fixed 500 ms and then takes a fixed three seconds to sink back. It also cannot be turned off, so a compact meter that only needs the bar still shows a marker moving up and down.

The meter should offer three settings, which can be set from code or through bindings like its other properties:
- a switch to show or hide the peak marker
- the hold time
- the fall time

With the settings left alone, the meter must look and behave exactly as it does today.

The peak marker is driven from two places. CanvasView_main_PaintSurface works out offsetY, the level's position measured from the top in grid_level's units. When offsetY - 2 is smaller than the marker's top margin, it does three things: it stops _timer, it aborts the "marginAnima" animation, and it snaps levelRec to offsetY - 2 before starting the timer again. initData sets the timer interval to a literal 500. When the timer fires, _timer_Elapsed stops it and commits an Animation from the current top margin to grid_level.Height, with rate 1 and length 3000 and CubicOut easing. Both durations are literals, and nothing lets a caller skip the marker logic.

The meter is built with very different looks across the program. One builder makes compact meters with MarkAlign None, a transparent background and small corners. Another builds a user level with MaxValue 0 and MinValue -72 and binds Value. Neither builder can say "no peak hold" or "hold longer", because the behaviour is fixed inside the control. That gap fits this class, since the peak logic lives only here.

I want three new bindable properties, declared like the existing ones with BindableProperty.Create and a CLR wrapper:
- ShowPeak, a bool defaulting to true.
- PeakHoldTime, an int of milliseconds defaulting to 500.
- PeakFallTime, an int of milliseconds defaulting to 3000.

The defaults match today's literals, so a meter that sets none of them behaves exactly as before. That covers every existing construction site, since none of them touches the marker.

One alternative is plain fields or constructor arguments. Bindable properties fit the file better. Everything else here that changes the look (Corner, BorderSize, LineColor, MBackground) is a bindable property with a static change handler. The builders also set properties after construction with object initialisers and assignments. A property also lets a XAML style or a binding drive the setting.

Validation matters for the two durations. System.Timers.Timer rejects a zero or negative Interval with an exception, and that exception would come from inside a property-changed handler or from the constructor. So PeakHoldTime gets a validateValue delegate requiring a value above zero. The existing Create calls pass null in that position, and I put a lambda there instead. An invalid value is then refused at SetValue with the framework's own ArgumentException, before the timer ever sees it.

PeakFallTime is passed to Animation.Commit as a uint length, so negatives must be refused; its validator is value >= 0. Zero has a natural meaning, which is to drop at once. I handle that case myself by setting the top margin to grid_level.Height directly, rather than committing a zero-length animation.

The hold time has to reach the timer in two ways. initData runs in the constructor, and a property-changed delegate does not fire for the default value. So initData must read PeakHoldTime instead of 500. After construction, OnPeakHoldTimeChanged assigns the new value to _timer.Interval. If a countdown is running, assigning Interval on an enabled System.Timers.Timer restarts the count with the new length. I think that is acceptable: the peak simply holds for the new duration from that moment.

The fall time needs no handler. _timer_Elapsed can read PeakFallTime when it builds the animation. It must read it inside the BeginInvokeOnMainThread callback, not on the timer thread, so that every GetValue call happens on the UI thread. The same applies to ShowPeak.

ShowPeak needs the most care, because the marker can be in any of three states when it is switched off: resting, holding or falling. OnShowPeakChanged with false therefore does four things:
- stops _timer;
- aborts "marginAnima";
- parks levelRec at grid_level.Height, but only when that height is positive, since before layout the grid reports -1 and Grid_level_SizeChanged will park the marker later anyway;
- sets levelRec.IsVisible to false.

A callback from an Elapsed that fired just before the switch may already be queued on the dispatcher. So the callback also returns early when ShowPeak is false, and no fall animation starts on a hidden marker. With true, the handler makes the marker visible and invalidates canvasView_main, so the next paint lifts the marker straight to the current level instead of waiting for Value to change.

In the paint handler I add ShowPeak as the first operand of the existing condition. When the marker is off, no repaint moves it or touches the timer, but the cover is still drawn exactly as before. I prefer this to hiding the marker and letting the logic run. Running it would keep restarting a timer and committing animations on an invisible view for every meter on screen, and meters repaint on every value change.

Take a concrete case with the defaults -60..24, a 400 px canvas and a 300-unit grid_level. Value -18 gives currentPosY 200 and offsetY 150. The marker is parked at 300, and 148 < 300, so today it jumps to a top margin of 148. Half a second later it starts a three-second CubicOut fall back to 300. With only ShowPeak set to false, the cover still stops at row 200, but the marker stays hidden at 300 and the timer never starts. With PeakHoldTime 1500 and PeakFallTime 0, the marker jumps to 148, sits there for 1.5 s and then returns to 300 in one step.

Several comments become wrong and need updating:
- the header summary, which says a 500 ms timer is restarted;
- the _timer summary, which calls it a 500 ms countdown;
- the comment above Commit, which speaks of length 3000 and a three-second fall;
- the comment on the paint condition, which should also mention that the marker is skipped when ShowPeak is off.

Existing names stay as they are. MaxValue, MinValue, Value and the interface methods are untouched, so the meter builders and the other user control that refers to this type still compile unchanged.

Tests should check the following:
- A freshly built meter reports ShowPeak true, PeakHoldTime 500 and PeakFallTime 3000.
- Setting PeakHoldTime to 0 or a negative number throws ArgumentException and keeps the old value.
- Setting PeakFallTime to -1 throws, while setting it to 0 is accepted.
- After ShowPeak is set to false, levelRec.IsVisible is false. If a size has been laid out, the marker's top margin equals grid_level's height, and a later change to Value leaves that margin alone.

@@ -3,7 +3,9 @@
  * top to the current Value, a scale of ticks and labels beside it, and a peak marker (levelRec)
  * that jumps up to new highs and then sinks back. MinValue and MaxValue map onto the bar height,
  * and any change to Value repaints the cover. Each repaint may reposition the marker and restart a
- * 500 ms timer whose expiry animates the marker back to the bottom. BindData binds Value, MinValue
+ * hold timer (PeakHoldTime, 500 ms by default) whose expiry animates the marker back to the bottom
+ * over PeakFallTime (3000 ms by default). ShowPeak hides the marker and turns this behaviour off
+ * entirely. BindData binds Value, MinValue
  * and MaxValue to a per-channel object chosen by DSPModuleType and InIndex. It also keeps the
  * whole source so that ReceiveMeter can forward raw meter arrays to it.
  */
@@ -55,10 +57,31 @@
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(float), typeof(us_level_vertical), -72f, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnValueChanged));
         public float Value { get => (float)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
+        /// <summary>
+        /// Whether the peak marker (levelRec) is shown. When false the marker is hidden and parked at
+        /// the bottom, and repaints neither move it nor start the hold timer.
+        /// </summary>
+        public static readonly BindableProperty ShowPeakProperty = BindableProperty.Create("ShowPeak", typeof(bool), typeof(us_level_vertical), true, BindingMode.OneWay, null, OnShowPeakChanged);
+        public bool ShowPeak { get => (bool)GetValue(ShowPeakProperty); set => SetValue(ShowPeakProperty, value); }
+
+        /// <summary>
+        /// How long, in milliseconds, the marker holds a new peak before it starts to fall. Must be
+        /// positive, because the hold timer rejects a zero or negative interval.
+        /// </summary>
+        public static readonly BindableProperty PeakHoldTimeProperty = BindableProperty.Create("PeakHoldTime", typeof(int), typeof(us_level_vertical), 500, BindingMode.OneWay, (b, v) => (int)v > 0, OnPeakHoldTimeChanged);
+        public int PeakHoldTime { get => (int)GetValue(PeakHoldTimeProperty); set => SetValue(PeakHoldTimeProperty, value); }
+
+        /// <summary>
+        /// How long, in milliseconds, the marker takes to fall back to the bottom once the hold
+        /// expires. Zero drops it at once; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty PeakFallTimeProperty = BindableProperty.Create("PeakFallTime", typeof(int), typeof(us_level_vertical), 3000, BindingMode.OneWay, (b, v) => (int)v >= 0);
+        public int PeakFallTime { get => (int)GetValue(PeakFallTimeProperty); set => SetValue(PeakFallTimeProperty, value); }
+
         #region 动态显示电平数值
         /// <summary>
-        /// Peak-hold delay: each new peak restarts this 500 ms countdown, and the marker starts to
-        /// fall only when it expires.
+        /// Peak-hold delay: each new peak restarts this countdown of PeakHoldTime milliseconds, and
+        /// the marker starts to fall only when it expires.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
         private bool _isTimerStarted = false;
@@ -105,7 +128,8 @@
 
         private void initData()
         {
-            _timer.Interval = 500;
+            // The changed handler does not run for the default, so the interval is read here once.
+            _timer.Interval = PeakHoldTime;
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -118,12 +142,20 @@
             // be created and committed on the main thread.
             Dispatcher.BeginInvokeOnMainThread(() =>
             {
+                // The marker may have been switched off while this call was queued.
+                if (!ShowPeak) return;
+                // A zero fall time drops the marker straight to the bottom without animating.
+                if (PeakFallTime == 0)
+                {
+                    levelRec.Margin = new Thickness(0, grid_level.Height, 0, 0);
+                    return;
+                }
                 this.mMarginAnimation = new Animation(
                   v => { levelRec.Margin = new Thickness(0, v, 0, 0); },
                   levelRec.Margin.Top, grid_level.Height);
-                // Rate 1 and length 3000 give a three-second fall from the current top margin to
-                // the bottom, and CubicOut makes it slow down near the end.
-                this.mMarginAnimation.Commit(this.levelRec, "marginAnima", 1, 3000, easing: Easing.CubicOut);
+                // Rate 1 and a length of PeakFallTime (3000 ms by default) give the fall from the
+                // current top margin to the bottom, and CubicOut makes it slow down near the end.
+                this.mMarginAnimation.Commit(this.levelRec, "marginAnima", 1, (uint)PeakFallTime, easing: Easing.CubicOut);
             });
         }
         #endregion
@@ -220,6 +252,33 @@
             us_level_vertical level = (us_level_vertical)bindable;
             level.frame_main.BackgroundColor = (Color)newValue;
         }
+
+        private static void OnShowPeakChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            us_level_vertical level = (us_level_vertical)bindable;
+            bool show = (bool)newValue;
+
+            if (!show)
+            {
+                // Cancels any pending hold or fall so the hidden marker stays parked at the bottom.
+                level._timer.Stop();
+                level.levelRec.AbortAnimation("marginAnima");
+                // Before layout the height is not known; Grid_level_SizeChanged parks it later.
+                if (level.grid_level.Height > 0)
+                    level.levelRec.Margin = new Thickness(0, level.grid_level.Height, 0, 0);
+            }
+
+            level.levelRec.IsVisible = show;
+
+            // Repaints so a re-enabled marker jumps straight to the current level.
+            if (show) level.canvasView_main.InvalidateSurface();
+        }
+        private static void OnPeakHoldTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            us_level_vertical level = (us_level_vertical)bindable;
+            // A countdown already running restarts with the new interval.
+            level._timer.Interval = (int)newValue;
+        }
         #endregion
 
         #region 画图
@@ -258,8 +317,8 @@
             // A smaller top margin means a higher position, so this triggers only when the level
             // reaches above the marker, including while the marker is falling. The marker then
             // snaps 2 units above the level, its fall is cancelled and the hold countdown
-            // restarts.
-            if (offsetY - 2 < this.levelRec.Margin.Top)
+            // restarts. With ShowPeak off the marker stays parked and no countdown starts.
+            if (ShowPeak && offsetY - 2 < this.levelRec.Margin.Top)
             {
                 _timer.Stop();
                 this.levelRec.AbortAnimation("marginAnima");
